The geometry tests check only a few hand-picked cases. Collision is tried against one wall on the right, one wall ahead and one wall out of reach. Nothing shows that the left wall, the floor or the ceiling push the ship back the same way, or that walls at other distances inside the ship's radius behave alike. Tunnel culling is checked on level 0 with a single window only. A fault in any other direction, distance, level or window size would go unnoticed. Extend the tests to cover every side of the tunnel, a range of distances, several levels and several window sizes.

The collision test drives the private TestCollision through Phone.Call on a triangle built by hand. It passes the eye, a distance of 2, the three corners, a normal and a frame time of 0.04. The tunnel test builds level 0 and calls PrepareVerts with the eye at Y 50 and a depth of 30. It checks that WallVerts holds exactly the triangles whose corners reach into the window from Y 50 to 80. It then checks that moving past the farthest vertex empties the list and sets EndReached.

Both tests are sound as far as they go. The weakness is how little of the input space they cover. The tunnel is a tube, so the ship can meet a wall on either side and on the floor or ceiling. The side wall test only tries −x, and the miss case at x 5 faces −x as well. Collision code often has a sign or axis slip that shows up on only one side, such as a push applied along the wrong direction or an absolute value missing. Such a slip would pass today. The same holds for distance: a wall tried at only one depth does not show that the push always lands at exactly 2 from the plane. A push of a fixed amount would pass at that one distance and fail at any other.

The culling test has the same gap. One level and one window do not show that the rule holds elsewhere. A fault tied to the start of the tunnel, to a particular level's geometry, or to the window depth would slip through.

I want the wall cases to be data-driven, so each direction and distance is one row and a failure names the row. Hand-building three corners per row would bury the intent in coordinates. Instead I build the triangle from the normal and the distance. The plane point straight across from the eye is eye − normal·distance. I take one in-plane direction v as +Z, or +Y when the normal is along Z, and set u = normal × v. The corners are centre − 10u − 10v, centre + 10u − 10v and centre + 10v.

For the normal −x this gives u = +Y. A wall at 1.5 then has the corners (1.5, 90, −10), (1.5, 110, −10) and (1.5, 100, 10). For the normal −y, u comes out as −X, so a wall 1.5 ahead gets (10, 101.5, −10), (−10, 101.5, −10) and (0, 101.5, 10). The edge cross product works out to −400·normal for every normal, so all rows share one winding relative to their normal. If TestCollision cares about winding, the rows cannot disagree among themselves. The eye's projection is the centre, so it always lies well inside the triangle.

The helper keeps the same distance of 2 and frame time of 0.04 as the calls already in the file. I pass eye separately rather than reading camera.Eye inside the helper, so each test sets the camera and the helper agrees with it by construction.

The side-wall theory runs the four side normals, ±x and ±z, at 1.5, plus two extra depths, 0.5 and 1.9. Each time it checks that all three eye components land on eye + normal·(2 − distance), and that the camera drags and does not stop. Take the normal +x at 1.5: the plane sits at x −1.5, and the eye must end at (0.5, 100, 0). A push applied with the wrong sign would leave it at (−0.5, 100, 0) and fail on X. Take the ceiling facing −z at 1.9: the plane is at z 1.9, and the eye must end at z −0.1. Checking X, Y and Z separately, with three decimal places, also catches a push that leaks into another axis.

I deliberately leave walls behind the eye out of these rows. Nothing I can read says whether TestCollision should react to a wall facing +Y behind the ship. Pinning that would invent behaviour rather than test it.

Walls ahead get their own theory. A wall across the flight direction does something different: the eye is pushed back, and on the next Update the forward velocity drops to zero. The theory sets Yvelocity to 20 and puts the wall at 0.5, 1, 1.5 and 1.9 ahead. It checks the eye ends at Y 100 + distance − 2 with X and Z still 0, and that camera.Update(0.04f) leaves Yvelocity at 0. At 1.5 that is 99.5; at 0.5 it is 98.5.

The miss theory mirrors the x 5 miss visible beside the wall test. It tries side walls at 2.5, 3, 5 and 10 on all four sides and checks that nothing is hit and the eye is left where it was. I keep the Y-ahead wall out of the misses on purpose. The frame time parameter and a non-zero velocity could plausibly widen the reach ahead, and a miss row there would rest on a guess. The side rows run without any frames having passed, as the existing tests do after a bare "click 01", so the camera has not moved on its own.

For the tunnel, the existing level 0 test stays exactly as it is, checks included. The only change there is that its two copies of the window predicate go through a small InWindow helper. A new theory applies the same rule to levels 0, 1, 5, 20 and 39, the last being the level the menu test wraps from. Absolute Y values cannot be shared across levels whose lengths I do not know. So each row places the eye at a fraction of the way from the nearest to the farthest wall vertex in _tempWallVerts, and the window runs from there for the row's depth.

Each row checks four things. WallVerts must hold three vertices per qualifying triangle. Every kept triangle must meet the rule. At least one triangle and fewer than all of them must be kept, so the row proves culling happened on something. EndReached must still be false. Then one past the farthest vertex must empty the list and set EndReached, as on level 0. Fraction 0 is included on purpose: the window then starts exactly on the nearest vertex, which tests the at-or-past edge of the rule at the tunnel's very start.

The depth parameter is an int. The file already passes the literal 30, so an int compiles whether PrepareVerts takes an int or a float, while a float would not compile against an int parameter. I keep the fractions at 0.5 or below so no window runs off the far end of a level. Whether EndReached turns true for a window that merely overhangs the end is not something the present checks say.

Finally, a fact holds the eye at Y 50 on level 0 and widens the depth through 10, 20, 30 and 60. It checks the kept vertex count never falls. That follows directly from the rule, since a wider window only relaxes the at-or-before bound. A depth handled the wrong way round would show up as a shrinking count. The header comment says the last test builds a Tunnel directly; with several tunnel tests at the end, and wall theories that build their triangles around the eye, it needs to say so.

@@ -3,8 +3,10 @@
  * bots and tunnel geometry. Device commands such as click, wait, touch, tilt, home, launch and
  * shot drive the game. Reflection reaches into the running TunnelView to read or move its camera,
  * tunnel, console and bots, and to call its private TestCollision. Waits advance game time, so a
- * value read before a wait is compared with the same value read after it. The last test builds a
- * Tunnel directly, without a Phone.
+ * value read before a wait is compared with the same value read after it. The wall theories build
+ * their triangle around the eye from a normal and a distance, so every side of the tunnel is tried
+ * the same way. The tunnel tests at the end build a Tunnel directly, without a Phone, on several
+ * levels and window sizes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -217,6 +219,90 @@
             }
         }
 
+        [Theory]
+        // Each row gives the X and Z of the wall normal, which points back at the eye, and how
+        // far the plane lies from the eye. The four sides of the tunnel are ±x and ±z.
+        [InlineData(-1f, 0f, 1.5f)]
+        [InlineData(1f, 0f, 1.5f)]
+        [InlineData(0f, -1f, 1.5f)]
+        [InlineData(0f, 1f, 1.5f)]
+        [InlineData(-1f, 0f, 0.5f)]
+        [InlineData(0f, -1f, 1.9f)]
+        public void EverySideWallPushesTheEyeBackToTwoAndDrags(float nx, float nz, float distance)
+        {
+            using (var phone = new Phone())
+            {
+                phone.ToMainMenu();
+                phone.Run("click 01");
+                TunnelView view = Phone.Get<TunnelView>(Device.Top, "_tunnelView");
+                Camera camera = Phone.Get<Camera>(view, "_camera");
+                var eye = new Vector3(0, 100, 0);
+                var normal = new Vector3(nx, 0, nz);
+                camera.Eye = eye;
+
+                Assert.True(HitsWall(view, eye, normal, distance));
+                // The eye moves along the normal until it is 2 from the plane, that is by
+                // 2 − distance, and the other two axes stay where they were.
+                Vector3 expected = eye + normal * (2 - distance);
+                Assert.Equal(expected.X, camera.Eye.X, 3);
+                Assert.Equal(expected.Y, camera.Eye.Y, 3);
+                Assert.Equal(expected.Z, camera.Eye.Z, 3);
+                Assert.True(camera.IsDragging);
+                Assert.False(camera.ShouldStop);
+            }
+        }
+
+        [Theory]
+        // A wall across Y facing −Y at each of these distances ahead lies inside the radius of 2.
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(1.9f)]
+        public void AWallAheadAtAnyDistanceInsideTwoStopsTheShip(float distance)
+        {
+            using (var phone = new Phone())
+            {
+                phone.ToMainMenu();
+                phone.Run("click 01");
+                TunnelView view = Phone.Get<TunnelView>(Device.Top, "_tunnelView");
+                Camera camera = Phone.Get<Camera>(view, "_camera");
+                var eye = new Vector3(0, 100, 0);
+                camera.Eye = eye;
+                camera.Yvelocity = 20;
+
+                Assert.True(HitsWall(view, eye, new Vector3(0, -1, 0), distance));
+                // The plane is at 100 + distance, so the eye ends 2 before it, with X and Z
+                // untouched.
+                Assert.Equal(100 + distance - 2, camera.Eye.Y, 3);
+                Assert.Equal(0f, camera.Eye.X, 3);
+                Assert.Equal(0f, camera.Eye.Z, 3);
+                camera.Update(0.04f);
+                Assert.Equal(0, camera.Yvelocity);
+            }
+        }
+
+        [Theory]
+        // Side walls farther than 2 on every side of the tunnel.
+        [InlineData(-1f, 0f, 2.5f)]
+        [InlineData(1f, 0f, 5f)]
+        [InlineData(0f, -1f, 3f)]
+        [InlineData(0f, 1f, 10f)]
+        public void ASideWallBeyondTwoLeavesTheEyeAlone(float nx, float nz, float distance)
+        {
+            using (var phone = new Phone())
+            {
+                phone.ToMainMenu();
+                phone.Run("click 01");
+                TunnelView view = Phone.Get<TunnelView>(Device.Top, "_tunnelView");
+                Camera camera = Phone.Get<Camera>(view, "_camera");
+                var eye = new Vector3(0, 100, 0);
+                camera.Eye = eye;
+
+                Assert.False(HitsWall(view, eye, new Vector3(nx, 0, nz), distance));
+                Assert.Equal(eye, camera.Eye);
+            }
+        }
+
         [Fact]
         public void TheShipLaserKillsTheBotsItsRayCrosses()
         {
@@ -297,9 +383,9 @@
             // corner is at or past 50 and some corner at or before 80, so triangles crossing an
             // edge count.
             tunnel.PrepareVerts(new Vector3(0, 50, 0), 30);
-            int inWindow = Triangles(all).Count(t => t.Any(v => v.PosY >= 50) && t.Any(v => v.PosY <= 80));
+            int inWindow = Triangles(all).Count(t => InWindow(t, 50, 80));
             Assert.Equal(inWindow * 3, tunnel.WallVerts.Count);
-            Assert.All(Triangles(tunnel.WallVerts), t => Assert.True(t.Any(v => v.PosY >= 50) && t.Any(v => v.PosY <= 80)));
+            Assert.All(Triangles(tunnel.WallVerts), t => Assert.True(InWindow(t, 50, 80)));
             // The window must drop some triangles, or this test would pass without any culling.
             Assert.True(inWindow < all.Count / 3);
             Assert.False(tunnel.EndReached);
@@ -309,6 +395,73 @@
             tunnel.PrepareVerts(new Vector3(0, all.Max(v => v.PosY) + 1, 0), 30);
             Assert.Empty(tunnel.WallVerts);
             Assert.True(tunnel.EndReached);
+        }
+
+        [Theory]
+        // Each row gives a level, where the eye sits as a fraction of the way from the nearest to
+        // the farthest wall vertex, and the window depth. The fractions stay at or below one half
+        // so no window runs off the far end of a level.
+        [InlineData(0, 0f, 30)]
+        [InlineData(1, 0.25f, 30)]
+        [InlineData(5, 0.5f, 20)]
+        [InlineData(20, 0.25f, 40)]
+        [InlineData(39, 0.5f, 30)]
+        public void EveryLevelKeepsExactlyTheTrianglesInItsWindow(int levelId, float fraction, int depth)
+        {
+            LevelManager.MakeLevelCurent(levelId);
+            var tunnel = new Tunnel();
+            tunnel.Build();
+            List<Vertex> all = Phone.Get<List<Vertex>>(tunnel, "_tempWallVerts");
+            float first = all.Min(v => v.PosY);
+            float last = all.Max(v => v.PosY);
+            // Fraction 0 puts the window's start exactly on the nearest vertex.
+            float from = first + (last - first) * fraction;
+            float to = from + depth;
+
+            tunnel.PrepareVerts(new Vector3(0, from, 0), depth);
+            int inWindow = Triangles(all).Count(t => InWindow(t, from, to));
+            Assert.Equal(inWindow * 3, tunnel.WallVerts.Count);
+            Assert.All(Triangles(tunnel.WallVerts), t => Assert.True(InWindow(t, from, to)));
+            // Something is kept and something is dropped, so the row shows real culling.
+            Assert.InRange(inWindow, 1, all.Count / 3 - 1);
+            Assert.False(tunnel.EndReached);
+
+            tunnel.PrepareVerts(new Vector3(0, last + 1, 0), depth);
+            Assert.Empty(tunnel.WallVerts);
+            Assert.True(tunnel.EndReached);
+        }
+
+        [Fact]
+        public void AWiderWindowNeverKeepsFewerTriangles()
+        {
+            LevelManager.MakeLevelCurent(0);
+            var tunnel = new Tunnel();
+            tunnel.Build();
+            // Widening only relaxes the at-or-before bound, so the kept count can only grow or
+            // stay.
+            int previous = 0;
+            foreach (int depth in new[] { 10, 20, 30, 60 })
+            {
+                tunnel.PrepareVerts(new Vector3(0, 50, 0), depth);
+                int kept = tunnel.WallVerts.Count;
+                Assert.True(kept >= previous, "depth " + depth + " keeps " + kept + " vertices, fewer than " + previous);
+                previous = kept;
+            }
+        }
+
+        /// <summary> Calls TestCollision with a distance of 2 and a frame time of 0.04 on a wall
+        /// triangle lying the given distance from the eye and facing it along the normal. </summary>
+        private static bool HitsWall(TunnelView view, Vector3 eye, Vector3 normal, float distance)
+        {
+            // The point of the plane straight across from the eye.
+            Vector3 centre = eye - normal * distance;
+            // u and v lie in the plane and the corners spread 10 along each, so the eye's
+            // projection, the centre, lies well inside the triangle. For the normal −x this gives
+            // (x, y − 10, z − 10), (x, y + 10, z − 10) and (x, y, z + 10) around the centre, and
+            // every normal gets the same winding relative to itself.
+            Vector3 v = normal.Z != 0 ? Vector3.UnitY : Vector3.UnitZ;
+            Vector3 u = Vector3.Cross(normal, v);
+            return (bool)Phone.Call(view, "TestCollision", eye, 2f, centre - u * 10 - v * 10, centre + u * 10 - v * 10, centre + v * 10, normal, 0.04f);
         }
 
         /// <summary> A bot on one half of a 24 x 16 tunnel centred on x 0 at the given depth. </summary>
@@ -333,5 +486,12 @@
                 yield return new[] { verts[i], verts[i + 1], verts[i + 2] };
             }
         }
+
+        /// <summary> The culling rule: some corner is at or past from and some corner is at or
+        /// before to, so triangles crossing either edge count. </summary>
+        private static bool InWindow(Vertex[] triangle, float from, float to)
+        {
+            return triangle.Any(v => v.PosY >= from) && triangle.Any(v => v.PosY <= to);
+        }
     }
 }
